Whoever shows the quick editor's listing is told when the view mode changes, but not when the parent object, the filter or the duplicate-keyword setting changes, though these decide which objects are listed. A display that wants to stay current has to be refreshed by hand by every piece of code that sets them. Let interested code be notified when any of the three gets a different value. Callers that change several together must be able to cause just one notification, and closing such a group that was never opened is an error. Clearing the source object should notify at most once, after everything is reset. Values stay as they are.

The object holds the state from which the quick editor builds its list, yet only one part of that state announces itself. ViewModeSwitched is raised when CurrentViewMode moves to another mode. CurrentParent has a setter that just stores the reference, and Filter and IsShowDuplicateKeyword are plain auto-properties. Replacing any of these three changes what should be listed, and nobody hears about it.

These three belong together for a reason I know from the rest of the program: the generic grid view base reads CurrentParent, IsShowDuplicateKeyword and Filter from the source object to decide what it loads. An editing dialog also takes a copy of Filter before it works, so the filter is clearly handled from more than one place. Each writer probably has to refresh the display itself today, and a writer that forgets leaves a stale list.

The other properties nearby do not belong in the group. PerformanceIsComplete says whether the performance data of the date range has been downloaded, which concerns the figures and not the choice of objects. IsColumnFilter is true only while the editor applies a column filter, so it describes an activity in progress. CurrentViewMode already has its own event, and raising a second one for it would make a listener on both do its work twice.

I considered one event per property, copying ViewModeSwitched three times. A listener that reloads a list would then attach the same handler to all three, and nothing would tie the events together when two values change at once. A single ListingChanged event fits the question a listener asks, which is whether the listed objects may now differ. It carries plain EventArgs, because the handler can read the current values from the sender.

Changing several values together is the case that decides the design. Suppose the parent is campaign A with filter F, and a caller moves to campaign B with no filter. With a notification in each setter and nothing more, a listener runs twice, and the first time it sees B combined with F, a combination nobody asked for. Loading that intermediate list is wasted work and may briefly show a misleading result.

So I add BeginListingUpdate and EndListingUpdate, the pairing that desktop controls commonly use for the same purpose. Between the two calls the setters store their values at once, but the notification is only noted as pending. In the example the listener then runs once, at the end, and reads B and null. A caller that sets just one property needs neither method and is notified straight from the setter.

The groups have to nest, because ClearSourceObject uses one itself and may be called from inside a caller's own group. A counter covers that: only the call that brings it back to zero raises the event. The pending flag is reset before the event goes out, so a handler that opens a group of its own starts from a clean state and does not find the old change still waiting.

An EndListingUpdate with no matching begin would drive the counter below zero, and the following begin would only bring it back to zero, so that group would hold nothing back. That is a programming mistake that would surface far from its cause, so I throw an InvalidOperationException on the spot. The opposite mistake, a begin that is never closed, silences the event for good. The comment therefore says that every begin needs its end, and callers whose work can fail in between should close the group in a finally block.

What counts as a change needs care. For the parent and the filter I compare references with ReferenceEquals, because this code should not depend on whether those types define an equality of their own. Assigning the same campaign again stays silent, and so does setting IsShowDuplicateKeyword to true when it is already true. The price is that a FilterExpression altered in place goes unnoticed, so the comment on Filter asks for another expression to be assigned.

A group that ends with the values it started with still notifies once if something was assigned a different value on the way. Going from filter F to G and back to F inside one group is such a case. I could keep the starting values and compare them at the end, but that needs three more fields that hold on to old objects, merely to save an occasional harmless reload. The simple flag is enough.

ClearSourceObject currently writes the currentParent field directly and sets Filter to null, then resets PerformanceIsComplete and leastCreateSEMObjectType. Writing the field would bypass the new notification, so it now goes through the CurrentParent property, inside a group. With parent A and filter F, clearing is silent today; afterwards it gives one notification, and the handler already finds the parent and filter null, PerformanceIsComplete false and the least type back at Account. Clearing an object whose parent and filter are already null notifies nobody.

The method does not reset IsShowDuplicateKeyword today, and I leave that alone. Whether the setting should survive the closing of an account is a separate question, and a change there would alter what existing callers get. The event reports changes to the state and does not alter which values the state takes.

For existing callers nothing else moves. The three properties keep their names, types and accessors, so code that assigns them, including tests that build the object with an initializer, compiles as before and reads back what it wrote. With no subscriber the setters only store the value. In a setter the value is stored before the event is raised, so a handler always reads the new state, and a handler that assigns the same value again does not start a loop.

Tests should count the notifications. Setting a parent gives one, and setting the same parent again gives no more. Changing parent and filter in a group gives none until the end and then exactly one, also when a second group is nested inside. An empty group gives none, and an unmatched end throws. For ClearSourceObject the handler should check that parent and filter are both null when it runs, since that ordering is the easiest part to break later.

@@ -25,18 +25,30 @@
         private SEMObjectBase currentParent;
         private SEMObjectType leastCreateSEMObjectType = SEMObjectType.Account;
 
+        // Open BeginListingUpdate calls, and whether a change waits for the last of them to end.
+        private int listingUpdateDepth;
+        private bool listingChangePending;
+
         /// <summary>
         /// Raised by OnObjectSelected when an object is to be shown in its page.
         /// </summary>
         public event EventHandler<SelectObjectEventArgs> ObjectSelected;
 
         /// <summary>
-        /// Object whose children the editor lists.
+        /// Object whose children the editor lists; a change raises ListingChanged.
         /// </summary>
         public SEMObjectBase CurrentParent
         {
             get { return currentParent; }
-            set { currentParent = value; }
+            set
+            {
+                if (ReferenceEquals(currentParent, value))
+                {
+                    return;
+                }
+                currentParent = value;
+                OnListingChanged();
+            }
         }
 
         /// <summary>
@@ -66,6 +78,13 @@
         /// Raised when CurrentViewMode changes to another mode.
         /// </summary>
         public event EventHandler<ViewModeArgs> ViewModeSwitched;
+
+        /// <summary>
+        /// Raised when CurrentParent, Filter or IsShowDuplicateKeyword changes to another value,
+        /// so other objects may have to be listed. Changes made between BeginListingUpdate and
+        /// EndListingUpdate raise it once, at the end.
+        /// </summary>
+        public event EventHandler ListingChanged;
 
         /// <summary>
         /// View the editor shows the objects in; a change raises ViewModeSwitched.
@@ -88,20 +107,50 @@
             }
         }
 
-        /// <summary>
-        /// Filter applied to the listed objects (null: none).
-        /// </summary>
-        public FilterExpression Filter { get; set; }
+        private FilterExpression filter;
+
+        /// <summary>
+        /// Filter applied to the listed objects (null: none); a change raises ListingChanged.
+        /// Changes inside the expression are not noticed, assign another expression instead.
+        /// </summary>
+        public FilterExpression Filter
+        {
+            get { return filter; }
+            set
+            {
+                if (ReferenceEquals(filter, value))
+                {
+                    return;
+                }
+                filter = value;
+                OnListingChanged();
+            }
+        }
 
         /// <summary>
         /// Whether the performance data of the chosen date range has all been downloaded.
         /// </summary>
         public bool PerformanceIsComplete { get; set; }
 
-        /// <summary>
-        /// Whether the keyword page shows the duplicate keywords (the duplicate-keyword filter).
-        /// </summary>
-        public bool IsShowDuplicateKeyword { get; set; }
+        private bool isShowDuplicateKeyword;
+
+        /// <summary>
+        /// Whether the keyword page shows the duplicate keywords (the duplicate-keyword filter);
+        /// a change raises ListingChanged.
+        /// </summary>
+        public bool IsShowDuplicateKeyword
+        {
+            get { return isShowDuplicateKeyword; }
+            set
+            {
+                if (isShowDuplicateKeyword == value)
+                {
+                    return;
+                }
+                isShowDuplicateKeyword = value;
+                OnListingChanged();
+            }
+        }
 
         /// <summary>
         /// True while the editor applies a column filter.
@@ -165,6 +214,50 @@
         }
 
         /// <summary>
+        /// Holds ListingChanged back until the matching EndListingUpdate, so that several
+        /// changes are announced together. Calls may be nested; each needs its end.
+        /// </summary>
+        public void BeginListingUpdate()
+        {
+            listingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginListingUpdate; the outermost end raises ListingChanged once if anything
+        /// changed in between.
+        /// </summary>
+        public void EndListingUpdate()
+        {
+            if (listingUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndListingUpdate was called without BeginListingUpdate.");
+            }
+            listingUpdateDepth--;
+            if (listingUpdateDepth == 0 && listingChangePending)
+            {
+                listingChangePending = false;
+                OnListingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ListingChanged, or notes the change while an update is open.
+        /// </summary>
+        private void OnListingChanged()
+        {
+            if (listingUpdateDepth > 0)
+            {
+                listingChangePending = true;
+                return;
+            }
+            EventHandler handler = ListingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Asks the editor to show the object in the page of the given type.
         /// </summary>
         public void OnObjectSelected(SEMObjectBase selectObject, SEMObjectType targetPage)
@@ -178,13 +271,16 @@
 
         /// <summary>
         /// Forgets the parent, the filter and the derived state (e.g. when the account closes).
+        /// ListingChanged is raised at most once, after everything is reset.
         /// </summary>
         public void ClearSourceObject()
         {
-            currentParent = null;
+            BeginListingUpdate();
+            CurrentParent = null;
             Filter = null;
             PerformanceIsComplete = false;
             leastCreateSEMObjectType = SEMObjectType.Account;
+            EndListingUpdate();
         }
     }
 }
